When a goods import from Excel fails partway, the caller only gets false. The rows before the bad one are already in the Goods table, but nothing says how many went in or where in the sheet the import stopped. Running the corrected file again sends those earlier rows a second time. After an import, callers should be able to find out how many rows were inserted and which sheet row was the first one not imported. They should also be able to start an import at a chosen sheet row. Existing three-argument calls must import exactly as they do now.

ImportExcel runs one INSERT per record and answers with a Boolean. Its summary says plainly that rows inserted before a failure stay in the database, because each row is its own statement. So false can mean that nothing happened or that most of the sheet is already in Goods, and the caller cannot tell which. The catch block logs the exception and returns false, and the position is lost at that point.

The position does exist while the method runs. irow starts at 1, or at 2 when hastitle is set, and goes up by one after each DataExecute. At any moment it is therefore the sheet row of the record being handled. Today it serves only the check that pumps messages every 100 rows. The information I need is already computed, and it just never leaves the method.

Take a sheet with a title row and records on rows 2 to 6, where the amount cell on row 4 is blank. double.Parse on an empty string throws, so rows 2 and 3 are inserted and the call returns false. The user fills in the cell and imports again. The present code starts over at row 2, so rows 2 and 3 are sent twice. Depending on the keys on Goods, which I would have to check, that gives either duplicates or a new failure on row 2.

With the new code the first run still returns false, but ImportedCount is 2 and ImportStopRow is 4. A second call with 4 as the start row passes over rows 2 and 3 and inserts rows 4, 5 and 6. It returns true, with ImportedCount at 3 and ImportStopRow back at 0. The two numbers are only useful together with the start row: knowing the position without being able to resume there would still leave the user cutting up the workbook by hand.

The obvious alternative is to put the whole import in one transaction, so that a failure leaves nothing behind. I decide against it because the inserts go through the shared objTempDataConnect connection, and the loop calls DoEvents while it runs. Other work could probably reach that connection in the middle of an import and end up inside the transaction. It would also change what callers get today, where the good rows are kept. Reporting and resuming fit the existing row-by-row behaviour.

For the interface I prefer an overload with a start row over changing the existing signature. The asset main form calls ImportExcel with a file type, a file name and true, and keeps the object in a local variable. That call must keep compiling and importing the whole sheet. The three-argument form passes 0, which is below any value irow can start from, so nothing is skipped. The two results are read-only properties on the instance, so the form can read them after the call without a new return type.

The stop row needs some care about when it is valid. If the workbook cannot be opened or the SELECT fails, no row is to blame, and reporting 2 would mislead. I therefore set a flag once ExecuteReader has returned, and the catch fills in the stop row only when that flag is set. Both numbers are reset at the start of every call, so a cancelled sheet choice or a failed open leaves zeros and not the figures of an earlier import.

A failure can also come from the reader while it is still passing over rows below the start row. Then irow is smaller than the requested start, and resuming from irow would insert rows that the caller asked to leave out. Taking the larger of irow and startrow gives the first row that was wanted and not imported. Skipped rows are read but not parsed, so a bad amount in one of them cannot stop the run. I put the skip after the message pump, so a long skip keeps the window responsive as well. A start row past the end of the sheet inserts nothing and returns true with a count of 0.

Two limits remain. The row number is counted from the records the provider returns, so if a sheet has empty rows above its data, the number may differ from what Excel displays. Resuming still lines up, because both runs count the same way. Also, the count goes up whenever DataExecute returns without throwing. If DataExecute signals some errors through a return value, such a row would be counted too, and that should be checked.

A test should use the six-row sheet above and pin down false, 2 and 4 on the first run, then true, 3 and 0 when resuming at 4. It should repeat the failure without a title row, where the same record sits on row 3. It should also check that an unreadable file after a partial import gives 0 for both numbers, and that the three-argument call on a good sheet inserts every record.

@@ -19,18 +19,54 @@
 {
     public class ClsASSETFileOPControl : ClsDataControl
     {
+        private int iImported = 0;
+        private int iStopRow = 0;
+
+        /// <summary>
+        /// Number of rows the last ImportExcel call inserted, also when that call returned false.
+        /// </summary>
+        public int ImportedCount
+        {
+            get { return iImported; }
+        }
+
+        /// <summary>
+        /// Sheet row at which the last ImportExcel call failed: the first wanted row that was not
+        /// imported. It is 0 when the call ran to the end, was cancelled, or failed before the
+        /// rows could be read.
+        /// </summary>
+        public int ImportStopRow
+        {
+            get { return iStopRow; }
+        }
+
+        /// <summary>
+        /// Imports every record of the chosen sheet.
+        /// </summary>
+        public Boolean ImportExcel(string filetype, string filename, bool hastitle)
+        {
+            return ImportExcel(filetype, filename, hastitle, 0);
+        }
+
         /// <summary>
         /// Returns false when the sheet choice is cancelled or any step throws. Rows inserted
         /// before a failure stay in the database, because each row runs as its own statement. irow
         /// starts at 2 when the first row is a header, so it follows the sheet row number of the
-        /// record being read.
-        /// </summary>
-        public Boolean ImportExcel(string filetype, string filename, bool hastitle)
+        /// record being read. Records on sheet rows before startrow are passed over, so a failed
+        /// import can be continued by passing the ImportStopRow it left. A startrow of 0 imports
+        /// every record.
+        /// </summary>
+        public Boolean ImportExcel(string filetype, string filename, bool hastitle, int startrow)
         {
 
             OleDbConnection xlsconn = new OleDbConnection();
             int iAddNum = 0, irow=1;
+            bool reading = false;
             if (hastitle) irow = 2;
+
+            // Figures of an earlier import must not survive into this one.
+            iImported = 0;
+            iStopRow = 0;
             try
             {
                 // The provider depends on whether ".xlsx" appears anywhere in the lower-cased
@@ -111,6 +147,8 @@
                 // table names.
                 cmd.CommandText = "SELECT * FROM [" + selectsheet + "]";
                 OleDbDataReader xlsreader = cmd.ExecuteReader();
+                // From here on a failure belongs to a sheet row.
+                reading = true;
 
                 string SQL = string.Empty;
                 string sdate = string.Empty;
@@ -122,6 +160,13 @@
                     if (irow % 100 == 0)
                     {
                         System.Windows.Forms.Application.DoEvents();
+                    }
+
+                    // Rows before the requested start are counted but neither parsed nor inserted.
+                    if (irow < startrow)
+                    {
+                        irow++;
+                        continue;
                     }
 
                     // Values follow the Goods column list by position. cID, cBatch and cremark get
@@ -180,6 +225,7 @@
                     SQL = SQL + ",0,0,0," + DBAccess.BRATANIA.ClsCommon.GetSqlString(double.Parse(xlsreader[4].ToString()));
                     SQL += ",'')";
                     DBAccess.BRATANIA.ClsGlobal.objTempDataConnect.DataExecute(SQL);
+                    iImported++;
                     irow++;
                 }
             }
@@ -188,6 +234,12 @@
                 // Any failure is logged and reported as false, including a short row with no cell
                 // at a requested index. The finally block closes the connection only if Open
                 // succeeded.
+                // If reading breaks off while rows are still being passed over, the first wanted
+                // row is startrow, not irow.
+                if (reading)
+                {
+                    iStopRow = Math.Max(irow, startrow);
+                }
                 Boundary.EAI.ClsFormInfo.LogError(err);
                 return false;
             }
